An emitter with unlimited duration, such as smoke or a waterfall, always starts empty and visibly builds up after its scene appears. The particle system base class offers no way to start an effect as if it had already been running. We want callers to be able to restart any particle system at a chosen time into its run, and to ask it how much time its particles need to build up. Negative or non-finite times should be rejected. The value that marks an unlimited duration should also be publicly available by name. Existing callers, defaults and normal starts must behave exactly as before.

The base class gives a caller two operations for running an effect, the abstract Begin and the abstract Step(float frameTime). Begin starts the emission and Step moves it forward by one frame. For a burst this is enough, because an explosion should start from nothing. For an emitter whose Duration is -1.0f it is not, because such an effect usually represents something that was there before the viewer arrived. Today the viewer sees the first particles leave the emitter and the cloud thicken over one particle lifetime.

A caller can work around this by calling Step before the first draw, but the obvious form is wrong. Take LifeTime 2, LifeTimeVariance 0.5 and an unlimited Duration. Calling Step(2.5f) once advances the whole interval as a single frame. How a subclass spreads emission within one frame is its own business, but a step that long probably creates many particles at the same point and age, and it integrates gravity and acceleration very coarsely. The result would not look like an effect that has run for 2.5 seconds at a normal frame rate.

So the simulation has to advance in small slices, and the base class is the right place for that loop. It needs only Begin, Step and ParticlesCount, all of which are already declared here, so every subclass gets the feature without any work of its own. The alternative is to compute a settled state directly, by placing particles with random ages along their paths. That would duplicate the motion rules of each subclass and would break as soon as one of them changed. Replaying through Step is slower but cannot disagree with the real simulation.

Prewarm(float time) sets ParticlesCount to zero and calls Begin, so it always describes a run from the start and never adds time to whatever is already alive. It then divides the time into equal slices of at most one sixtieth of a second. I prefer equal slices to full steps plus a remainder, because there is no tiny last frame and no running float subtraction that collects error. With 2.5 seconds the count is 150 and each Step receives 2.5 / 150. With 0.05 seconds it is 3 slices. With 0 the loop does not run, so the call is a plain restart, and the division inside the loop is never reached with a count of zero.

Callers also need a sensible time to pass, and the settings already determine it. Once the longest possible particle life has passed, the first particles have started to die and the population has roughly settled. PrewarmTime therefore returns LifeTime plus the magnitude of LifeTimeVariance, which is 2.5 in the example above. For a limited emitter I cap it at Duration: with Duration 1 and the same lifetimes it returns 1, because emission stops there and warming further would only show the effect fading. A system whose settings are still at their defaults has a LifeTime of 0 and gets 0. Negative settings are also clamped to 0, so the property does not produce a negative time that Prewarm would refuse.

PrewarmTime has to recognise an unlimited duration, and at present that value is a bare -1.0f in the constructor with a comment explaining it. A second copy of the literal would be easy to get out of step, so I give it the name UnlimitedDuration and use it in both places. The value stays -1.0f, which matters because the existing comment says that ParticleSystem.Step compares against exactly this value. The explanation moves to the constant, where anyone assigning Duration will find it.

Invalid input deserves an explicit answer. A negative time or NaN has no meaning as a position in a run, and an infinite time cannot be divided into a usable number of slices. Prewarm throws ArgumentOutOfRangeException for all three, and it does so before it touches ParticlesCount, so a rejected call leaves the running effect alone. The exception type and the Math calls need the System namespace. A very large finite time is simply expensive, since the cost grows with the time, and the documentation says so.

Some limits belong in the documentation too. Particles are emitted from wherever the emitter is during the call, so WorldEmitterPosition, WorldEmitterTransform and the other settings must be assigned first. Existing callers are unaffected because nothing calls the new method on its own. ParticlesAction, however, calls Begin itself and derives its length from Duration plus the lifetimes. A prewarmed system handed to it would probably be restarted by that call, and that should be checked before the two are combined.

A test can use a small subclass that records its Begin and Step calls. It should pin down that Prewarm(2.5f) calls Begin once and then Step 150 times with slices that add up to 2.5 within float tolerance, and that Prewarm(0) calls only Begin. It should also check that live particles are dropped before Begin runs, and that -1, NaN and infinity throw without calling either method. For PrewarmTime, the cases are 2.5 for the unlimited example, 1 for the limited one and 0 for the defaults. A last assertion that a new system still has a Duration of -1 protects the comparison in ParticleSystem.Step.

@@ -6,13 +6,20 @@
  * spreads randomly around the base. The constructor sets the capacity first, so Begin runs inside
  * the base constructor, before any derived constructor body and while every setting still holds
  * its default.
+ * Prewarm restarts the system and replays the requested time through Step in short slices, so an
+ * effect can appear as if it had been running for a while. It relies only on Begin and Step and
+ * therefore works for every subclass.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Evtero.Particles
 {
     public abstract class AbstractParticleSystem : IParticleSystem
     {
+        // Longest slice, in seconds, that Prewarm passes to Step.
+        private const float MaxPrewarmFrameTime = 1.0f / 60.0f;
+
         protected Particle[] ParticlesArray;
         protected int ParticlesCount;
 
@@ -33,6 +40,16 @@
                 Begin();
             }
         }
+
+        /// <summary>
+        /// Value of Duration that keeps the emitter running forever. ParticleSystem.Step compares
+        /// against exactly this value.
+        /// </summary>
+        public const float UnlimitedDuration = -1.0f;
+
+        /// <summary>
+        /// Emission time in seconds, or UnlimitedDuration.
+        /// </summary>
         public float Duration;
 
         public Vector2D EmitterPosition;
@@ -73,9 +90,7 @@
 
         protected AbstractParticleSystem(int particlesCount)
         {
-            // -1 marks an unlimited duration, and ParticleSystem.Step compares against exactly
-            // this value to keep emitting.
-            Duration = -1.0f;
+            Duration = UnlimitedDuration;
             MaxParticlesCount = particlesCount;
             WorldEmitterPosition = Vector2D.Zero;
             WorldEmitterTransform = Matrix2D.Identity;
@@ -84,5 +99,39 @@
         public abstract void Begin();
 
         public abstract void Step(float frameTime);
+
+        /// <summary>
+        /// Time in seconds after which the number of live particles has roughly settled under the
+        /// current settings: the longest particle life, but no more than a limited Duration.
+        /// </summary>
+        public float PrewarmTime
+        {
+            get
+            {
+                float time = LifeTime + Math.Abs(LifeTimeVariance);
+                if (Duration != UnlimitedDuration)
+                    time = Math.Min(time, Duration);
+                return Math.Max(0.0f, time);
+            }
+        }
+
+        /// <summary>
+        /// Drops all live particles, restarts the system and advances it by the given time in
+        /// seconds. Assign the settings and the world emitter placement first, because the emitter
+        /// stays where it is during the replay. The cost grows with the time.
+        /// </summary>
+        public void Prewarm(float time)
+        {
+            if (float.IsNaN(time) || float.IsInfinity(time) || time < 0.0f)
+                throw new ArgumentOutOfRangeException(nameof(time));
+
+            ParticlesCount = 0;
+            Begin();
+
+            // Equal slices avoid a tiny last frame; a time of zero gives no slices at all.
+            int steps = (int)Math.Ceiling(time / MaxPrewarmFrameTime);
+            for (int i = 0; i < steps; i++)
+                Step(time / steps);
+        }
     }
 }
